When playback is paused, the attached voice cursor can point at the wrong word. Attaching it leaves it where it was until playback reports another position. Jumping playback to a double-clicked recognised fragment leaves it on the previously played word. An attached voice cursor should show the current playback word straight away in both cases, so typists can trust it without pressing play.

The voice cursor only moves inside MoveVoiceCursorToPlaybackPosition, which probably runs when a playback position is reported. AttachVoiceCursor clears voiceCursorPosition and sets IsVoiceCursorAttached, then relies on the next position to do the work, as its comment says. That is fine while audio is running. But the dictation handlers also call AttachVoiceCursor directly, and if playback is paused at that moment there may be no next position for a long time.

MovePlaybackToCursor has a sharper form of the same fault. It writes the fragment's start into voiceCursorPosition, the field that means "the editor has already been asked for this position", yet it never asks the editor. So the throttle works against it. Suppose the cursor is attached and was last moved at 12000 ms, and the user double-clicks a fragment whose Start is 3400. Today the field becomes 3400 and both the view model and the player go to 3400. Any report of 3400 that follows is not behind the recorded value and differs from it by zero, so the method returns early. The cursor stays on the word at 12000 ms until playback has moved on by the refresh rate, which never happens while paused.

I want recording a position and moving the cursor to be one step, so that the field cannot claim a move that did not take place. A small helper does that: it checks IsASR and IsVoiceCursorAttached, records the position and calls MoveVoiceCursor. The throttled method keeps its comparison and hands over to the helper, while the attach and the jump call it directly. Merely clearing the field in the jump would be smaller, but it would still depend on another position arriving, which is exactly what a paused player may not provide.

In the jump I keep the cursor step ahead of the DictationPosition assignment. If that assignment leads back into the throttled method, the recorded value already equals the position and the editor is not asked twice. With the example above, the editor now gets MoveVoiceCursor for 3400 ms immediately; attaching while paused at 8000 ms likewise gives a move to 8000 ms, where today it gives none. On attach I still clear the field first: if the attached flag does not read back as true at once, the helper does nothing and the next position still moves the cursor, however close it is.

With the cursor detached, a jump still moves playback but no longer records a position that no cursor was moved to. A test should pin down one MoveVoiceCursor call with the fragment's start on an attached jump, none on a detached one, one call with the current position on attach, and the unchanged throttling of close forward positions. It still has to be checked that the editor accepts a move directly after being attached.

@@ -125,27 +125,22 @@
         {
             if (editorControl.IsASR)
             {
-                // A new attachment moves the cursor at the next position, however close.
+                // A new attachment moves the cursor at once: paused playback may report no further
+                // position to move it.
                 voiceCursorPosition = null;
                 editorControl.IsVoiceCursorAttached = true;
+                PlaceVoiceCursor(MainWindowViewModel.DictationPosition);
             }
         }
 
         /// <summary>
-        /// Moves the attached voice cursor to the word being played. The editor is asked again only
-        /// once playback has moved on by the refresh rate, or gone back.
+        /// Moves the attached voice cursor to the word at the position, however close it is to the
+        /// last one, and keeps the position as the one the editor was last asked for. A detached
+        /// cursor stays where it is.
         /// </summary>
-        private void MoveVoiceCursorToPlaybackPosition()
+        private void PlaceVoiceCursor(TimeSpan position)
         {
             if (!editorControl.IsASR || !editorControl.IsVoiceCursorAttached)
-            {
-                return;
-            }
-
-            TimeSpan position = MainWindowViewModel.DictationPosition;
-            if (voiceCursorPosition.HasValue
-                && position >= voiceCursorPosition.Value
-                && position - voiceCursorPosition.Value < TimeSpan.FromMilliseconds(VOICE_CURSOR_REFRESH_RATE))
             {
                 return;
             }
@@ -155,7 +150,25 @@
         }
 
         /// <summary>
-        /// Playback goes to the start of the recognised fragment the user double-clicked.
+        /// Moves the attached voice cursor to the word being played. The editor is asked again only
+        /// once playback has moved on by the refresh rate, or gone back.
+        /// </summary>
+        private void MoveVoiceCursorToPlaybackPosition()
+        {
+            TimeSpan position = MainWindowViewModel.DictationPosition;
+            if (voiceCursorPosition.HasValue
+                && position >= voiceCursorPosition.Value
+                && position - voiceCursorPosition.Value < TimeSpan.FromMilliseconds(VOICE_CURSOR_REFRESH_RATE))
+            {
+                return;
+            }
+
+            PlaceVoiceCursor(position);
+        }
+
+        /// <summary>
+        /// Playback goes to the start of the recognised fragment the user double-clicked, and an
+        /// attached voice cursor goes there with it, even while playback is paused.
         /// </summary>
         private void MovePlaybackToCursor(VoiceCursorFragment voiceCursorFragment)
         {
@@ -165,7 +178,7 @@
             }
 
             TimeSpan position = TimeSpan.FromMilliseconds(voiceCursorFragment.Start);
-            voiceCursorPosition = position;
+            PlaceVoiceCursor(position);
             MainWindowViewModel.DictationPosition = position;
             AudioPlayerSubsystem.Position = position;
         }
